The QR code property panel ends up the wrong height. The height is rebuilt from scratch whenever the QR type changes, but it is nudged up or down whenever a section is expanded or collapsed. The two rules conflict. An open Layout section is forgotten after a type change. Collapsing a section can push the panel below its normal minimum. The business card type keeps whatever height was left over. The panel height should always follow from the current entry form and which sections are open, with the same minimum for every type.

Two separate pieces of code write `ViewHeight` for this panel, and they follow different models. `ChangeSwapViewDataHolder` sets an absolute value. It takes the new entry form's frame height, adds the local constants `headerFooterViewsHeights` (100) and `expanderViewHeight` (85), and uses that sum if it is above `designPageViewHeight` (500). Otherwise it uses 500, except for `EQRCodeType.QR_DATA_TYPE_BIZCARD`, where it leaves the previous value alone. `ExpanderValueChanged` is relative. It adds or subtracts the content height of whichever expander fired, based on that expander's `IsExpanded`.

Because the two models are mixed, the result depends on the order of events rather than on the panel's current state. The absolute formula knows nothing about the expanders. It always counts the form as visible and never counts the Layout section's content. The relative handler knows nothing about the floor or about which form is shown. Each one quietly undoes the other.

A concrete sequence shows the problem. Suppose a 250-point form and a 60-point size combo box. The type push gives 250+100+85=435, so the panel is 500. Expanding Layout adds 60, giving 560. Switching to another 250-point type resets it to 500, so the open Layout section is no longer counted. Collapsing Layout then subtracts 60, giving 440, which is below the 500 minimum the type change itself enforces.

The same thing happens with a 400-point form. It gives 585, then 645 with Layout open. Switching to a 250-point form drops it to 500, and collapsing Layout gives 440 again. Collapsing the Format section has a similar effect. It subtracts the whole height of `_comboBoxAndTextEntryContainer`, which includes the form, and nothing stops the result from falling under the floor.

The business card exemption makes this worse. "Keep the previous value" means the bizcard height is whatever the last type or the last expander click left behind. After the sequence above, for example, it would stay at 440.

I want one function of state: the panel height is fixed chrome, plus the form if Format is open, plus the Layout content if Layout is open, with the floor applied. Every event that can change one of those inputs recomputes the height instead of adjusting it. I am not trying to make the relative approach more careful, for example by remembering what each expander added. That would still need the type change to know which expanders are open, and it would still drift whenever a frame height changes between expand and collapse. The container's height changes on every form swap, so that drift is real.

The three constants move out of `ChangeSwapViewDataHolder` into private class-level constants, `DesignPageViewHeight`, `HeaderFooterViewsHeights` and `ExpanderViewHeight`, with the same values 500, 100 and 85. They need to be shared between the type change and the expander handler, and a class constant is the plain way to share a fixed layout number. I keep 85 as the existing formula uses it: fixed height that does not depend on the form. It probably covers the expander headers and the type combo box. When Format is collapsed I still count it rather than guess how it splits, and the 500 floor absorbs that in practice.

The panel also has to remember which form is current. `ChangeSwapViewDataHolder` already resolves it through `ViewSwapConverter`. I store that controller in a new `_currentEntryController` field before recomputing. I do not read it back from `MainViewSwap.CurrentViewController`, because the existing order sets the height before the form is swapped in, and I keep that order. At that moment the swap controller still holds the old form.

The recomputation lives in a new `UpdateViewHeight`. It starts from `HeaderFooterViewsHeights + ExpanderViewHeight`. It adds `_currentEntryController.View.Frame.Size.Height` only when a form exists and Format is expanded. It adds `_layoutExpanderControl.ContentView.Frame.Size.Height` only when Layout is expanded and has content. It then sets `ViewHeight` to `Math.Max` of that and `DesignPageViewHeight`.

For the form, `Math.Max` matches the old branch exactly. Above 500 it gives the sum, and at or below 500 it gives 500, the same as the strict `>` test. A small static `IsExpanded` helper treats a null expander as collapsed. That matters only because `ReleaseDesignerOutlets` nulls the outlets, and a late notification should not fault.

`ExpanderValueChanged` keeps its sender check but calls `UpdateViewHeight` instead of doing `+=`. The bizcard branch disappears. There is no "previous value" left to preserve, so the business card form gets the same rule as every other type. This is a visible change, and the task asks for it. If that exemption existed because the bizcard form's frame is not laid out until it is shown, this would show up as a 500 panel for a tall card form. That still needs to be checked against the storyboard. With a settled frame, the new rule gives the correct height.

`SetControlProperties` also gets a call to `UpdateViewHeight` after both expanders are configured. That makes the starting height consistent whichever runs first, the type binding or the control setup. If the type push arrives first and `IsExpanded` is still at its default, the height is recomputed once Format is marked open. If the setup runs first, the result is the floor until a form exists, and the type push corrects it. Setting `IsExpanded` there may also fire `OnValueChangeScroll`, since the handler is subscribed just before. Either way the handler now only recomputes, so an extra call is harmless. Previously such a call would have added the container height on top of whatever was there.

Running the earlier examples under the new rule shows the difference. A 250-point form with Layout open gives 435+60=495, so 500. Switching to another 250-point type gives 500, and collapsing Layout gives 435, so 500 again. It never drops to 440. A 400-point form with Layout open gives 645, and switching to a 250-point form gives 495, so 500. Collapsing Format with the 400-point form gives 185, so 500, where before the container's height was subtracted with no floor. Expanding Layout on a 400-point form still gives 585+60=645, the same as before.

Edge cases: before any type is chosen, `_currentEntryController` is null and the height is the floor. A form taller than the floor plus an open Layout section stacks both heights. A repeated expand notification with no real state change gives the same value twice instead of adding twice. `CurrentQRCodeType`'s getter is no longer read in `ChangeSwapViewDataHolder`, but it stays public because the binding writes it. Its setter still throws for a type with no matching view model, which is unchanged.

A test should pin down these cases. Height after a type change with Layout expanded includes the Layout content. Collapsing either section never yields less than 500. Expand then collapse returns exactly to the prior height when no type change comes in between. A short business card form yields 500 regardless of the previous height. A test harness can drive this through `CurrentQRCodeType` and the expanders' `IsExpanded`.

@@ -39,6 +39,24 @@
         private ViewSwapController _mainViewSwap;
         private EQRCodeType _currentType;
         /// <summary>
+        /// Entry form shown for the current QR type. Its height counts toward the panel height
+        /// while the Format section is expanded.
+        /// </summary>
+        private NSViewController _currentEntryController;
+
+        /// <summary>
+        /// Minimum height of the property panel.
+        /// </summary>
+        private const float DesignPageViewHeight = 500f;
+        /// <summary>
+        /// Height taken by the panel's header and footer views.
+        /// </summary>
+        private const float HeaderFooterViewsHeights = 100f;
+        /// <summary>
+        /// Fixed height of the expander section that does not depend on the entry form.
+        /// </summary>
+        private const float ExpanderViewHeight = 85f;
+        /// <summary>
         /// The setter builds the swap delegate immediately. The swap controller may be attached
         /// before or after InitializeBindings runs, and both paths call the same guarded builder.
         /// </summary>
@@ -145,6 +163,9 @@
             _layoutExpanderControl.ContentView = _qrSizeComboBox;
             _layoutExpanderControl.OnValueChangeScroll += ExpanderValueChanged;
             _layoutExpanderControl.IsExpanded = false;
+
+            // Start from a height that matches the expanders' initial states.
+            UpdateViewHeight();
         }
 
         void ChangeSwapViewDataHolder(BaseQRVM vm)
@@ -156,25 +177,47 @@
             // The entry view model now works on the label object's DataHolder.
             vm.DataHolder = ViewModel.LabelObject.DataHolder;
             
-            const float designPageViewHeight = 500f;
-            const float headerFooterViewsHeights = 100f;
-            const float expanderViewHeight = 85f;
-            
-            // _currentType is already updated when this runs. A 400-point form gives
-            // 400+100+85=585, which is above 500, so ViewHeight becomes 585. A 250-point form
-            // gives 435, so ViewHeight becomes 500, except for the business card type, where
-            // ViewHeight keeps its previous value.
-            if (controller.View.Frame.Size.Height + headerFooterViewsHeights + expanderViewHeight > designPageViewHeight)
-            {
-                ViewHeight = (float)controller.View.Frame.Size.Height + headerFooterViewsHeights + expanderViewHeight;
-            }
-            else if (CurrentQRCodeType != EQRCodeType.QR_DATA_TYPE_BIZCARD)
-            {
-                ViewHeight = designPageViewHeight;
-            }
+            // The new form becomes part of the panel height before it is shown, and the height is
+            // recomputed from the form and the expanders' current states.
+            _currentEntryController = controller;
+            UpdateViewHeight();
 
             // The form is swapped in after the height has been set.
             MainViewSwap.CurrentViewController = controller;
+        }
+
+        /// <summary>
+        /// Sets ViewHeight from the current state alone: the fixed header, footer and expander
+        /// heights, plus the entry form while Format is expanded, plus the size combo box while
+        /// Layout is expanded, never less than DesignPageViewHeight. A 400-point form with a
+        /// 60-point size combo box gives 400+100+85+60=645 with both sections open; a 250-point
+        /// form with Layout collapsed gives 435, so 500.
+        /// </summary>
+        void UpdateViewHeight()
+        {
+            float height = HeaderFooterViewsHeights + ExpanderViewHeight;
+
+            // The entry form only takes space while the Format section is open.
+            if (_currentEntryController != null && IsExpanded(_formatExpanderControl))
+            {
+                height += (float)_currentEntryController.View.Frame.Size.Height;
+            }
+
+            // The size combo box only takes space while the Layout section is open.
+            if (IsExpanded(_layoutExpanderControl) && _layoutExpanderControl.ContentView != null)
+            {
+                height += (float)_layoutExpanderControl.ContentView.Frame.Size.Height;
+            }
+
+            ViewHeight = Math.Max(height, DesignPageViewHeight);
+        }
+
+        /// <summary>
+        /// A released or missing expander counts as collapsed.
+        /// </summary>
+        static bool IsExpanded(ExpanderControl expander)
+        {
+            return expander != null && expander.IsExpanded;
         }
 
         protected override void InitializeBindings ()
@@ -250,9 +293,9 @@
             var expander = sender as ExpanderControl;
             if (expander != null)
             {
-                // Adds the content height on expand and subtracts it on collapse. For example, a
-                // 60-point size combo box adds 60 and later removes 60.
-                ViewHeight += (expander.IsExpanded ? 1 : -1) * (float)expander.ContentView.Frame.Size.Height;
+                // The whole height is recomputed from every section's state rather than adjusted by
+                // this section's content, so it stays in step with the current form and the floor.
+                UpdateViewHeight();
             }
         }
 
